When two surveyors answer the same probe of a facility task in the design-time service, the later answer wipes out the earlier one. The first surveyor's count of matrices and responses drops although they withdrew nothing, and any tags they cited disappear from the task's cited tags. A team's sample data therefore looks less complete each time someone else saves. Each surveyor's latest main response should keep counting for that surveyor, and its tags should stay cited, until that same surveyor saves a new answer. The probe itself should still show the latest save.

The fault starts in SaveFacilityTaskCEResponse. A response whose GroupID is not "2" is assigned straight to ioProbe.Response, and whatever was there is gone. That is harmless while one person answers, but a response carries a StaffID, so the slot really belongs to whoever saved last. Nothing asks whether the response being replaced came from the same surveyor.

Two readers then inherit the loss. GetCountOfMatrixAndResponseByTaskIdAndStaffId counts a probe only when p.Response has a ResponseCD and its StaffID equals inStaffId, so a surveyor whose answer was displaced scores nothing for that probe. GetAllCitedTags walks probe.Response?.Tags, so the tags on a displaced response vanish from the task's entry. Both are correct about the slot; it is the slot that cannot represent more than one surveyor.

Take KITCHEN with its one seeded matrix, and call that matrix's surveyor S1. S1 answers the probe with "00", and the count is 1 + 1 = 2, as the comment beside the count says. Then S2 answers the same probe with "01". Under the present lines S1's count falls to 1, because p.Response.StaffID is now S2. S2's count is 1: no matrix, one answer. With each surveyor's response kept, S1 stays at 2 and S2 is still at 1.

The tags follow the same path. Suppose S1's "00" response carries a tag with TagCD "0755" and ResponseCD "00", and S2's response has no tags. Today GetAllCitedTags returns an empty entry for KITCHEN after S2 saves, although S1's finding still stands. Afterwards the entry holds "0755" mapped to "00". If S1 later saves a fresh response without tags, the entry becomes empty again, which is right because S1 has changed their own answer.

I want to keep the responses beside the probe rather than change what the probe holds. Turning Response into a collection would alter the model, and bound views probably read that property directly. Leaving the slot as the latest save means anything that displays the probe behaves as it does now, and only the two derived results improve. Refusing to overwrite another surveyor's response would be worse still, since the second surveyor would lose their answer instead.

For the store I choose a dictionary from the probe object to a list of responses. The count and the cited tags already start from probe objects in task.Probes, so the object is the natural key, and a save through a probe that is not part of a stored task stays as invisible to them as it is today. A key made from TaskID and ProbeID would depend on callers filling both on the response, which the present assignment never requires.

Saving has to replace, not append. I remove any kept response with the same StaffID and then add the new one at the end, so each surveyor has at most one and the list runs from oldest save to newest. That order matters in GetAllCitedTags, where a repeated TagCD keeps the later ResponseCD. If S1 and S2 both cite "0755" on one probe with different codes, the later save wins, which matches the code returned now, when only the last response survives.

Reading needs some care too. The probe's own Response is a settable property, so a caller may put a response there without going through the save. Today that response counts at once, and I want that to hold. When I gather a probe's main responses, the one in the slot therefore replaces any kept response by the same surveyor and comes last. An unsaved replacement with a null ResponseCD still makes that surveyor's answer uncounted, exactly as the present condition does.

One case differs deliberately. If the slot were set to null from outside after a save, the present count gives 0 for that probe, while the kept responses would still count. I accept this, because an answer that a surveyor saved should last until that surveyor saves another. A caller that changes StaffID on the response object it saved earlier and saves it again remains out of reach: there is only one object, so the first surveyor's answer is already overwritten before the service sees it.

The count must stay one per probe for a given surveyor, so I ask whether any of the probe's main responses matches rather than summing matches. An unknown task still contributes 0 answers through the same null check. Resident council responses, GroupID "2", stay outside the count and the cited tags as they are now, so they need no keeping. HighestResponseCD also goes on taking the code of the latest save; whether it should rank answers is a separate question.

No signature moves. The service used outside design time offers the same GetCountOfMatrixAndResponseByTaskIdAndStaffId and GetAllCitedTags, and callers pass the same arguments to both. For a single surveyor saving through the service, the results are the ones they get today. The comments do need attention: the header says these results derive from the task objects alone, and the remarks at the count and the cited tags describe a single main response.

A test should save a response for S1 and then one for S2 on the same KITCHEN probe, and expect counts of 2 and 1, S2's response in probe.Response, and S1's tag still cited. It should then save again for S1 with a null ResponseCD and no tags, and expect S1 to drop to 1, S2 to stay at 1 and the tag to be gone. A third case should have both surveyors cite the same TagCD and check that the later save supplies the ResponseCD. Saving twice as S1 should still count the probe once.

@@ -5,7 +5,8 @@
  * objects. Deleting a task only flags it: GetFacilityTasks and GetAbsentFacilityTasks split the
  * list on TaskDeleted, and AddFacilityTask clears the flag again. Saved responses, tags and
  * surveyor notes feed the counts, cited tags and combined notes that other methods derive from
- * those task objects.
+ * those task objects. A probe holds only the main response saved last, so the main responses of
+ * all its surveyors are also kept beside it, and the counts and cited tags read those too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// One entry per staff id; a null staff id is stored under the same key as an empty one.
         /// </summary>
         private readonly Dictionary<string, FacilityTaskModel.MedAdmin> _medAdmin = new Dictionary<string, FacilityTaskModel.MedAdmin>();
+        /// <summary>
+        /// The saved main responses of each probe, oldest save first and at most one per staff id;
+        /// the probe itself holds only the latest of them.
+        /// </summary>
+        private readonly Dictionary<FacilityTaskModel.Probe, List<FacilityTaskModel.Response>> _savedResponses = new Dictionary<FacilityTaskModel.Probe, List<FacilityTaskModel.Response>>();
         /// <summary>
         /// Set only by SaveMedStorage and copied to a MEDSTORAGE task when one exists; the seeded
         /// tasks include none.
@@ -120,6 +126,42 @@
         }
 
         /// <summary>
+        /// Keeps a main response as the latest save of its probe, in place of an earlier one by the
+        /// same surveyor; the responses of other surveyors stay.
+        /// </summary>
+        private void KeepMainResponse(FacilityTaskModel.Probe inProbe, FacilityTaskModel.Response inResponse)
+        {
+            List<FacilityTaskModel.Response> saved;
+            if (!_savedResponses.TryGetValue(inProbe, out saved))
+            {
+                saved = new List<FacilityTaskModel.Response>();
+                _savedResponses[inProbe] = saved;
+            }
+            saved.RemoveAll(r => r.StaffID == inResponse.StaffID);
+            saved.Add(inResponse);
+        }
+
+        /// <summary>
+        /// The main response of every surveyor who answered the probe, the one the probe holds
+        /// last.
+        /// </summary>
+        private List<FacilityTaskModel.Response> GetMainResponses(FacilityTaskModel.Probe inProbe)
+        {
+            var responses = new List<FacilityTaskModel.Response>();
+            List<FacilityTaskModel.Response> saved;
+            if (_savedResponses.TryGetValue(inProbe, out saved))
+                responses.AddRange(saved);
+            // The held response speaks for its surveyor even when it was set without a save.
+            var held = inProbe.Response;
+            if (held != null)
+            {
+                responses.RemoveAll(r => r.StaffID == held.StaffID);
+                responses.Add(held);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// The first request for a staff id creates and stores an empty entry, so the sums include
         /// it. Example: entries with total counts 3 and 5 give AllSurveyorsTotals "8".
         /// </summary>
@@ -158,10 +200,11 @@
         public int GetCountOfMatrixAndResponseByTaskIdAndStaffId(string inEventId, string inTaskId, string inStaffId)
         {
             var task = Find(inTaskId);
-            // Counts probes whose main Response has a ResponseCD and was made by this staff;
-            // resident council responses are not counted. Example: KITCHEN with its seeded matrix
-            // and one answered probe gives 1 + 1 = 2.
-            int answered = task == null ? 0 : task.Probes.Count(p => p.Response?.ResponseCD != null && p.Response.StaffID == inStaffId);
+            // Counts probes with a main response by this staff that has a ResponseCD, also when
+            // another surveyor answered the probe later; resident council responses are not
+            // counted. Example: KITCHEN with its seeded matrix and one answered probe gives
+            // 1 + 1 = 2.
+            int answered = task == null ? 0 : task.Probes.Count(p => GetMainResponses(p).Any(r => r.ResponseCD != null && r.StaffID == inStaffId));
             return GetTaskMatrix(inEventId, inTaskId, inStaffId).Count + answered;
         }
 
@@ -214,11 +257,17 @@
         public FacilityTaskModel.Response SaveFacilityTaskCEResponse(FacilityTaskModel.Probe ioProbe, FacilityTaskModel.Response inResponse, List<FacilityTaskModel.Probe> outUpdatedProbes)
         {
             // GroupID "2" goes to ResidentCouncilResponse; any other group replaces the main
-            // Response.
+            // Response, while the saved main responses of other surveyors are kept for the counts
+            // and cited tags.
             if (inResponse.GroupID == "2")
+            {
                 ioProbe.ResidentCouncilResponse = inResponse;
+            }
             else
+            {
                 ioProbe.Response = inResponse;
+                KeepMainResponse(ioProbe, inResponse);
+            }
             if (inResponse.NgsDefnFacTskResponseID == null)
                 inResponse.NgsDefnFacTskResponseID = inResponse.TaskID + "-" + inResponse.ProbeID + "-" + inResponse.StaffID;
             // HighestResponseCD takes the code of the latest save, whichever slot it went to.
@@ -409,15 +458,22 @@
         public Dictionary<string, Dictionary<string, string>> GetAllCitedTags(string inEventID)
         {
             var result = new Dictionary<string, Dictionary<string, string>>();
-            // Each task of the event maps TagCD to ResponseCD over its main responses only; a
-            // repeated TagCD keeps the later ResponseCD, and a task without tags still gets an
-            // empty entry.
+            // Each task of the event maps TagCD to ResponseCD over the main responses of all its
+            // surveyors; a repeated TagCD keeps the ResponseCD of the later probe and, within one
+            // probe, of the later save. A task without tags still gets an empty entry.
             foreach (var task in _tasks.Where(t => t.EventID == inEventID))
             {
                 var tags = new Dictionary<string, string>();
                 foreach (var probe in task.Probes)
-                    foreach (var tag in probe.Response?.Tags ?? new ObservableCollection<FacilityTaskModel.Response.Tag>())
-                        tags[tag.TagCD] = tag.ResponseCD;
+                {
+                    foreach (var response in GetMainResponses(probe))
+                    {
+                        if (response.Tags == null)
+                            continue;
+                        foreach (var tag in response.Tags)
+                            tags[tag.TagCD] = tag.ResponseCD;
+                    }
+                }
                 result[task.FacilityTaskID] = tags;
             }
             return result;
